Loading the stored output pane settings into this options page does not reliably leave it in a clean state. When an Administrator session has the output pane turned off, reloading the values can leave the autosave checkbox clickable, although it should be greyed out with the rest. An Administrator can also be left with a disabled interval spinner while autosave is on. The load itself also marks the page as changed, although nobody edited anything. After a load, every control should be enabled according to the loaded settings and session mode, and only real user edits should count as changes.

The page has two kinds of work mixed together. Copying settings into the controls is one, and deciding which controls may be used is the other. The second is spread over three places: a block in the middle of SetValuesToUI, the Autosave_CheckedChanged handler, and uxUseOutputPane_CheckedChanged. Only the last of these looks at all three inputs, namely the master checkbox, the session's display mode and whether autosave is ticked. The other two each know part of the rule, and the result depends on which one happens to run last.

During a load the intention is clearly that the master checkbox handler has the final word, since uxUseOutputPane.Checked is assigned last for that reason. The comment above that assignment also states the weakness: a CheckBox raises CheckedChanged only when the value really changes. If the stored verbosity matches what the checkbox already shows, the handler stays silent, and whatever the middle block left behind is what the user gets.

Take an Administrator session with the pane stored as off and uxUseOutputPane already unticked, as it would be on a reload after no change to it. The handler has previously disabled uxAutosave. The load now evaluates DisplayMode == Administrator, which is true, so uxAutosave.Enabled becomes true. Then uxUseOutputPane.Checked is set to false, which it already is, so no event follows. The autosave checkbox is live while the pane it belongs to is off. With the states recomputed after the load, isUsingOP is false and autosaveAllowed is true, so uxAutosave.Enabled comes out false.

The second example goes the other way. The pane is on, autosave is stored and shown as ticked, the session is in Administrator mode, and the spinner happens to be disabled, for instance because the states were last computed under another mode. Neither checkbox changes, so no handler runs, and the &= gives false & true, which is false. The spinner stays off for somebody who is allowed to use it. The full expression gives true && true && true, so the spinner is enabled.

The same reliance on events causes the dirty problem. Autosave_CheckedChanged and uxUseOutputPane_CheckedChanged both end in HandleValueChanged, which calls SetDirty without asking who caused the event. If the user unticks autosave and the stored value true is loaded back, the assignment raises CheckedChanged and the page reports a change exactly when it has just been brought in line with the settings. The other checkboxes and the spinner are probably wired to HandleValueChanged too, so most loads that move any value would do this.

I want one method that owns the whole enabled-state rule. The body of uxUseOutputPane_CheckedChanged is already that rule in its complete form, so I move it into UpdateControlStates with the same expressions and let both checkbox handlers and the load call it. The partial block inside the load goes away entirely. Patching that block by adding the master checkbox to its condition would fix the first example, but it would leave three copies to keep in step, and the &= would still carry old state forward.

Another option is to force the event, for example by flipping the checkbox to the opposite value before assigning the stored one. That would make the handler run, but it relies on the same indirect mechanism and guarantees a spurious dirty mark each time. An explicit call after the values are in place is easier to read and does not depend on the order of the assignments, so the comment explaining why the master checkbox must come last is no longer needed.

For the dirty mark I use a flag, loadingValues, that is true only while settings are being copied in, and I test it in HandleValueChanged. That is the common point for the two checkbox handlers, so one test covers both. Detaching and reattaching handlers around the load would also work, but it would have to repeat the wiring of every control and could easily miss one.

The flag must not stay set if one of the assignments throws, because then every later edit made through HandleValueChanged would be silently ignored. So SetValuesToUI becomes a small wrapper with try and finally, and the plain assignments move under CopySettingsToControls. Keeping the name SetValuesToUI for the wrapper means whatever calls it today gets the corrected behaviour without being touched. The state update sits inside the try, after the copying, so it always reads complete values.

Handlers still fire during the load and may call UpdateControlStates while only some values are set. That is harmless, because the method overwrites every state from the current inputs and the final call runs last. With no session, or with one in mode None, autosaveAllowed is true, so autosave follows the master checkbox alone. The old block left those controls as they were in that case, and now they are settled as well. A session in any other mode than Administrator still gets both autosave controls disabled.

One effect outside the page deserves a check: the load no longer calls SetDirty through these handlers. If the base class clears its dirty state after a cancel, that path looks the same as before, and the first display is where the difference would be noticed. I do not expect the surrounding dialog to depend on a load marking the page as changed, but this still has to be confirmed. Clicks by the user go on marking it, because the flag is false outside the load.

A test should load with the pane off and the master checkbox already unticked in an Administrator session, and expect both autosave controls to be disabled. It should load with pane and autosave on from a disabled spinner and expect it enabled, then repeat this in a non-Administrator mode and expect it disabled. It should also change autosave, reload the stored value and verify that the reload does not call SetDirty, and then toggle the checkbox once more and verify that this does.

@@ -39,6 +39,11 @@
       /// instead of loading the settings over them again.
       /// </summary>
       bool valuesLoaded;
+      /// <summary>
+      /// True only while SetValuesToUI copies the settings into the controls, so the change events
+      /// raised by that copying are not mistaken for edits made by the user.
+      /// </summary>
+      bool loadingValues;
       /// <summary>
       /// Backing store for OutputPaneFont; it holds a clone made by the setter, never the caller's
       /// font object.
@@ -102,7 +107,28 @@
          base.OnCancelChanges();
       }
 
+      /// <summary>
+      /// Loads the stored settings into the controls and brings their enabled states in line with
+      /// the loaded values, without marking the page as changed.
+      /// </summary>
       private void SetValuesToUI()
+      {
+         this.loadingValues = true;
+         try
+         {
+            this.CopySettingsToControls();
+            // CheckedChanged is not raised for a checkbox that already shows the stored value, so
+            // the states are recomputed here instead of being left to the handlers.
+            this.UpdateControlStates();
+         }
+         finally
+         {
+            // Reset even after a failed load; otherwise later user edits would be ignored.
+            this.loadingValues = false;
+         }
+      }
+
+      private void CopySettingsToControls()
       {
          this.uxAutosave.Checked = QFSettings.Current.AutoSaveOutputPane;
          // The setting is in milliseconds and the spinner is in minutes, so 300000 becomes 5;
@@ -119,20 +145,8 @@
          this.uxShowOutputPaneOnWarning.Checked = QFSettings.Current.ShowOutputPaneOnWarning;
          this.uxShowOutputPaneOnSummary.Checked = QFSettings.Current.ShowOutputPaneOnSummary;
          this.uxDetailedSummary.Checked = QFSettings.Current.UseDetailedProcessingSummary;
-         // With no session, or a session in mode None, the autosave controls keep their current
-         // enabled state.
-         if (QFManager.CurrentSession != null && QFManager.CurrentSession.DisplayMode != SessionDisplayMode.None)
-         {
-            uxAutosave.Enabled = QFManager.CurrentSession.DisplayMode == SessionDisplayMode.Administrator;
-            // The &= can only turn the spinner off, so a spinner already disabled stays disabled
-            // even for an Administrator.
-            uxAutosaveFrequency.Enabled &= QFManager.CurrentSession.DisplayMode == SessionDisplayMode.Administrator;
-         }
-
          this.uxAutoClearExistingResults.Checked = QFSettings.Current.AutoClearExistingOutput;
-         // This is set last because its CheckedChanged handler recomputes every enabled state and
-         // reads uxAutosave.Checked, which must already hold the loaded value; CheckBox raises the
-         // event only when the value actually changes.
+         // Any verbosity other than None counts as using the pane.
          this.uxUseOutputPane.Checked = QFSettings.Current.OutputPaneVerbosity != OutputVerbosity.None;
       }
 
@@ -248,10 +262,8 @@
 
       private void Autosave_CheckedChanged(object sender, System.EventArgs e)
       {
-         this.uxAutosaveFrequency.Enabled = this.uxAutosave.Checked;
-         if (QFManager.CurrentSession != null && QFManager.CurrentSession.DisplayMode != SessionDisplayMode.None)
-            uxAutosaveFrequency.Enabled &= QFManager.CurrentSession.DisplayMode == SessionDisplayMode.Administrator;
-
+         // The spinner follows this checkbox, but also the master checkbox and the session mode.
+         this.UpdateControlStates();
          HandleValueChanged(sender, e);
       }
 
@@ -288,7 +300,9 @@
 
       private void HandleValueChanged(object sender, EventArgs e)
       {
-         SetDirty();
+         // Values arriving from the settings are not edits.
+         if (!this.loadingValues)
+            SetDirty();
       }
 
       private void ResetFont_Click(object sender, EventArgs e)
@@ -300,6 +314,19 @@
       }
 
       private void uxUseOutputPane_CheckedChanged(object sender, EventArgs e)
+      {
+         this.UpdateControlStates();
+         // This runs on loads from SetValuesToUI as well as on clicks; HandleValueChanged tells
+         // the two apart, so only a click calls SetDirty.
+         this.HandleValueChanged(sender, e);
+      }
+
+      /// <summary>
+      /// Computes the enabled state of every dependent control from the master checkbox, the
+      /// autosave checkbox and the session's display mode. Nothing is carried over from the
+      /// previous states, so it can be called at any time and in any order.
+      /// </summary>
+      private void UpdateControlStates()
       {
          bool isUsingOP = this.uxUseOutputPane.Checked;
          // Autosave controls also keep the administrator lock, and the spinner stays off while autosave is unchecked.
@@ -317,9 +344,6 @@
          this.uxResetColors.Enabled = isUsingOP;
          this.uxResetFont.Enabled = isUsingOP;
          this.uxAutoClearExistingResults.Enabled = isUsingOP;
-         // This runs on loads from SetValuesToUI as well as on clicks, so a load that flips the
-         // checkbox also calls SetDirty.
-         this.HandleValueChanged(sender, e);
       }
    }
 }
